The outline of a piece can include holes, and the point test treats those holes as outside the piece. The only area figure available does the opposite: it adds every closed ring as a positive amount, so a plate with a cut-out reports more area than the same plate without one. Anyone who needs the real amount of material gets a wrong number.

Make the net area of a piece available, with holes discounted and any material inside a hole counted again. The existing area figure must keep its current value, because pieces are probably ranked by it.

The constructor runs the shoelace sum over each ring and then adds Math.Abs(soma) / 2.0 to the total. Taking the absolute value discards the winding, so a ring that describes a hole raises Area just as an outer ring does. The comment beside that line says so openly. Meanwhile the note above Contem says the parity rule leaves holes out of the piece. The class therefore knows what a hole is when asked about a point, but has no area figure that agrees with it.

Take a square plate from (0,0) to (100,100) with a square hole from (40,40) to (60,60). Today Area is 10000 + 400 = 10400, more than the solid plate. The material is really 9600. If a 10 by 10 island sits inside that hole, Area becomes 10500, while the net figure should be 10000 - 400 + 100 = 9700. The new CalcularAreaLiquida gives 9600 and 9700 for these two, and Area still gives 10400 and 10500.

Changing Area itself is the tempting shortcut, but I leave it alone. The header says callers can use it to rank nested pieces, and LocalizadorDePecas receives a set of these outlines and returns the name of one, so it probably relies on that ordering. A piece with large cut-outs would suddenly drop in rank if holes were subtracted there. A separate member lets each caller say which figure it wants, and I note on Area that holes are summed so the two are not confused.

Dropping Math.Abs and trusting the sign of the shoelace sum would be shorter, but it only works if holes are always wound opposite to the outer ring. Nothing in the constructor enforces that, and the rings come from sub-paths read off a drawing page, so I do not want to depend on it. Nesting depth is the safer basis: a ring inside an even number of larger rings is material, and one inside an odd number is a hole. That is the same parity idea the point test uses.

To find the depth I wrap each ring in its own ContornoDaPeca, which provides a per-ring Area, Contem and DistanciaDaBorda without writing the geometry a second time. Only rings with strictly larger area are considered as enclosing, which also keeps a ring from being compared with itself. I make this a method rather than another value computed in the constructor, partly because the distance checks multiply the points of one ring by the points of another, and partly because building single-ring outlines inside the constructor would recurse without end.

The delicate part is deciding whether one ring encloses another from a single point. Using the first vertex fails when the hole touches the plate's edge. For a hole with corners (100,40), (80,40), (80,60) and (100,60), the first corner lies exactly on the right side of the plate, where Contem answers false, and the hole would be added instead of subtracted. Envolve instead picks the vertex farthest from the enclosing ring's edge, here (80,40) at a distance of 20, which is clearly inside, so the result is 9600. I pass double.MaxValue as limite so that the widened box does not cut any distance short.

Some limits remain. The result assumes rings do not cross one another; partial overlaps have no single depth. Two identical rings have equal area, so neither encloses the other and both are added. A ring whose every vertex lies on the enclosing edge still rests on how Contem treats boundary points. With no valid rings the sum is simply 0, matching the fact that there is no material.

Tests should pin the plate with one hole, the island inside the hole, and two separate squares whose areas simply add. They should repeat the hole case with its points in reverse order, to prove winding is irrelevant, and include the hole touching the right edge. Each case should also assert the current Area value, since its stability is part of the request.

@@ -3,7 +3,8 @@
  * whether it lies inside, and how far it is from the nearest edge. The constructor drops rings
  * with fewer than three points and turns the rest into arrays. It also precomputes a bounding box,
  * which both queries use to reject far points cheaply, and a total area, which callers can use to
- * rank nested pieces. Each point is an array read as x at index 0 and y at index 1.
+ * rank nested pieces. The net area, with holes discounted, is worked out on request.
+ * Each point is an array read as x at index 0 and y at index 1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private readonly double _maxY;
 
         public string NomePeca { get; }
+        /// <summary>Soma das áreas de todos os trechos; os furos também somam.</summary>
         public double Area { get; }
 
         public ContornoDaPeca(string nomePeca, IEnumerable<IList<double[]>> trechos)
@@ -56,7 +58,7 @@
                     maxY = Math.Max(maxY, trecho[i][1]);
                 }
                 // Each ring adds its absolute area whatever its winding, so a hole ring increases
-                // Area instead of reducing it.
+                // Area instead of reducing it. CalcularAreaLiquida discounts the holes.
                 area += Math.Abs(soma) / 2.0;
             }
             _minX = minX;
@@ -67,6 +69,24 @@
         }
 
         public bool Valido => _trechos.Count > 0;
+
+        /// <summary>Área de material da peça: desconta os furos e volta a somar o que houver dentro deles.</summary>
+        public double CalcularAreaLiquida()
+        {
+            // Each ring becomes an outline of its own, so the queries below work ring by ring.
+            List<ContornoDaPeca> aneis = _trechos
+                .Select(t => new ContornoDaPeca(NomePeca, new IList<double[]>[] { t }))
+                .ToList();
+            double liquida = 0;
+            foreach (ContornoDaPeca anel in aneis)
+            {
+                // Depth decides the sign, not winding: an odd number of enclosing rings means a
+                // hole. Rings are assumed not to cross, so only a larger one can enclose another.
+                int externos = aneis.Count(a => a.Area > anel.Area && a.Envolve(anel._trechos[0]));
+                liquida += externos % 2 == 0 ? anel.Area : -anel.Area;
+            }
+            return liquida;
+        }
 
         // Par/ímpar sobre todos os trechos: furos da peça ficam de fora.
         public bool Contem(double x, double y)
@@ -92,6 +112,24 @@
                 }
             }
             return dentro;
+        }
+
+        // A vertex lying on the edge gives an unreliable answer in Contem, so the vertex farthest
+        // from the edge speaks for the whole ring.
+        private bool Envolve(double[][] trecho)
+        {
+            double[] referencia = trecho[0];
+            double maior = -1;
+            foreach (double[] ponto in trecho)
+            {
+                double distancia = DistanciaDaBorda(ponto[0], ponto[1], double.MaxValue);
+                if (distancia > maior)
+                {
+                    maior = distancia;
+                    referencia = ponto;
+                }
+            }
+            return Contem(referencia[0], referencia[1]);
         }
 
         public double DistanciaDaBorda(double x, double y, double limite)
